The password meter only rates its text when a key is released in the box. If the text arrives by mouse paste, is cut from the context menu, or is set or cleared by code, the rating, label and bar keep describing the previous password. Forms that read the rating then act on a stale value. They also have no way to learn that it has moved.

The meter should always match the text in the box, however it got there. Forms should be able to subscribe to a RatingChanged event, raised only when the rating really differs. Score bands, colours, bar lengths and label texts stay as they are.

The meter has one trigger today. txtPassword_KeyUp copies txtPassword.Text into _password and calls ExecPasswordValidation, which scores the copy and sets _color, _width, Rating and the label. The handler's own comment says it runs on key release. Nothing in the constructor adds another trigger, since it only calls InitializeComponent, and the comment on _password says the field stays null until the first key release.

The cause is therefore a mismatch between the event and what the meter describes. A rating is a property of the text, while a key release is just one of several ways the text can come to differ. A paste or cut from the context menu changes the text with no key involved, and so does a form that assigns the text from code. In each case Rating goes on answering for a password that is no longer in the box.

Take a fresh control into which someone pastes, with the mouse, a password that CheckPassword scores at 32. Under the present code no validation runs, so _password is still null, _width is still 0 and Rating keeps its starting value. Once the rating follows the text, the same paste lands in the 25 to 34 band straight away: Rating becomes Somewhat_Secure, the colour YellowGreen and the bar 50 percent.

The opposite direction matters just as much. Suppose a typed password scores 47, so the meter holds Very_Secure, Green and 100, and the form then clears the box from code, perhaps after a failed attempt. Today all three values survive over an empty box until the next key release. With the new behaviour the clearing itself leads to Not_Rated, DarkGray and 0.

TextChanged is the natural signal, because the framework raises it whenever the value of Text changes, whoever changes it. Chasing each route separately, with a mouse handler here and a special method for code there, would always leave some route out. A timer that polls the box would cover them all, but late and wastefully. I attach the handler in the constructor, after InitializeComponent, so that the box exists by then.

I keep the key release handler. It is probably wired up in the designer half of this partial class, so removing the method would risk breaking that. It also has a small effect of its own: releasing a key in an untouched, empty box puts the Not Rated text on the label today, and I do not want to lose that. Running the validation twice for one ordinary keystroke costs a handful of small pattern checks and a label repaint, which is acceptable.

With two handlers, copying the text in each would be an invitation for one of them to forget it. I move the copy to the top of ExecPasswordValidation, before CheckPassword reads _password. The field is then always fresh when the score is computed, and both handlers shrink to a single call. The comment on the field has to mention text changes as well, since a key release is no longer the only thing that fills it.

Keeping the meter in step solves only half of the form's problem. A form that wants to enable its confirm button at a certain rating would still have to listen to the box and hope that its handler runs after the meter's own. That ordering is fragile, so the control should announce the change itself. RatingChanged uses the plain EventHandler type, because a subscriber can read the new value from Rating, and a protected virtual OnRatingChanged follows the usual Windows Forms pattern.

The event must not fire on every validation. A user who goes from a score of 17 to one of 22 stays in Easily_Compromised, and a subscriber has nothing to do. I compare the incoming rating with the current one before assigning, and raise the event only if they differ. This also settles the double trigger: an ordinary keystroke raises TextChanged and later KeyUp, but by the second pass the rating is already in place, so at most one notification results.

Every branch of ExecPasswordValidation currently repeats the same five assignments, differing only in the rating, the colour and the percentage. Adding a comparison and a notification to that shape would mean either six more copies or a check bolted on at the end. I prefer to let each branch state its three values and hand them to one method, ShowRating, that does the assigning, the repaint and the announcement. The conditions themselves stay exactly as written, so a score still falls into the same band as before.

Order inside that method matters. The colour and width are set first, because the paint handler reads them, then the rating and the label, then Refresh, and only then the event. A subscriber that reads Rating, or shows a message box that blocks, finds the whole meter consistent. If a subscriber responds by changing the password text, validation runs again inside the event and finishes with its own values, and the outer call has nothing left to overwrite them with.

The starting state deserves a look. _rating has no initialiser, so it begins at the zero value of the enum, which is probably Not_Rated. Releasing a key in an empty, never used box should then update the label without raising RatingChanged, which is right, since nothing about the rating has moved. I also expect assigning the text before the control is shown to be harmless: Refresh has nothing to paint without a window handle, and the stored colour and width are used when the label is first painted.

Callers will notice two things beyond the new event. Rating is now current as soon as the text changes, so while a key is held down the meter moves with the repeated characters rather than waiting for the release. And assigning the password text from code now rates it immediately, which means a RatingChanged subscriber can be called from within that assignment. Both follow directly from the meter matching its box, and existing code that reads Rating after a key release gets the same answer as before.

Tests should set the text through the Password property without any key event and check Rating each time, including clearing it back to an empty string. They should count RatingChanged calls: one when the band changes, none when the text changes within a band, and none from a key release that follows a change already rated. The band edges are worth pinning too, at scores 15 and 16, 24 and 25, 34 and 35, and 44 and 45, because the branches are being reshaped and those limits must not drift. A last test can read Rating inside the handler and expect the new value.

@@ -1,8 +1,9 @@
 /*
- * Rates password strength as the user types, using a text box and a label that shows the rating
- * and a coloured bar. On each key release, the box's text is copied and scored by CheckPassword,
- * which adds points for length and character classes. ExecPasswordValidation maps the score to a
- * rating, colour and bar percentage and updates the label. Repainting the label then makes
+ * Rates password strength whenever the password text changes, using a text box and a label that
+ * shows the rating and a coloured bar. On each text change and key release, the box's text is
+ * copied and scored by CheckPassword, which adds points for length and character classes.
+ * ExecPasswordValidation maps the score to a rating, colour and bar percentage. ShowRating
+ * updates the label, repaints it and then raises RatingChanged if the rating is new. The repaint makes
  * lblRating_Paint draw a 2 px bar across that percentage of the label's width, so _color and
  * _width are shared state between validation and painting.
  */
@@ -17,7 +18,8 @@
     {
         #region Declarations
         /// <summary>
-        /// Stays null until the first key release; CheckPassword requires it to be set.
+        /// Stays null until the first text change or key release; CheckPassword requires it to be
+        /// set.
         /// </summary>
         private String _password;
         private PasswordRating _rating;
@@ -36,6 +38,10 @@
         public FBPasswordMeter()
         {
             InitializeComponent();
+
+            // Key releases miss text that is pasted with the mouse or assigned by code, so the
+            // rating follows the text itself.
+            this.txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
         }
         #endregion
 
@@ -65,9 +71,15 @@
         public PasswordRating Rating
         {
             get { return _rating; }
-            // Only ExecPasswordValidation assigns it.
+            // Only ShowRating assigns it.
             private set { _rating = value; }
         }
+
+        /// <summary>
+        /// Raised after the password text has moved to a different rating. It is not raised when
+        /// the text changes but the rating stays the same.
+        /// </summary>
+        public event EventHandler RatingChanged;
         #endregion
 
         #region Enumerations
@@ -88,6 +100,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Raises the RatingChanged event.
+        /// </summary>
+        protected virtual void OnRatingChanged(EventArgs e)
+        {
+            EventHandler handler = RatingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Password checker
@@ -225,64 +249,65 @@
         /// </summary>
         private void ExecPasswordValidation()
         {
+            // Copied here so that every trigger scores the text the box holds right now.
+            _password = txtPassword.Text;
+
             // The score is computed even for an empty password, but the empty check below
             // overrides it with Not Rated.
             int score = CheckPassword();
+            // Bands: below 16 Weak at 10%, 16–24 Fair at 20%, 25–34 Good at 50%, 35–44 Strong
+            // at 80%, and 45 or more Very Strong at 100%.
             if (this._password.Length <= 0)
             {
-                _color = Color.DarkGray;
-                _width = 0;
-                Rating = PasswordRating.Not_Rated;
-                this.lblRating.Text = GetRatingText(Rating);
-                this.lblRating.ForeColor = _color;
-
-            } else if (score < 16) {
-
-                _color = Color.Red;
-                _width = 10;
-                // Bands: below 16 Weak at 10%, 16–24 Fair at 20%, 25–34 Good at 50%, 35–44 Strong
-                // at 80%, and 45 or more Very Strong at 100%.
-                Rating = PasswordRating.Very_Easily_Compromised;
-                this.lblRating.Text = GetRatingText(Rating);
-                this.lblRating.ForeColor = _color;
-                
+                ShowRating(PasswordRating.Not_Rated, Color.DarkGray, 0);
+            }
+            else if (score < 16)
+            {
+                ShowRating(PasswordRating.Very_Easily_Compromised, Color.Red, 10);
             }
             else if (score > 15 && score < 25)
             {
-                _color = Color.Red;
-                _width = 20;
-                Rating = PasswordRating.Easily_Compromised;
-                this.lblRating.Text = GetRatingText(Rating);
-                this.lblRating.ForeColor = _color;
+                ShowRating(PasswordRating.Easily_Compromised, Color.Red, 20);
             }
             else if (score > 24 && score < 35)
             {
-				_color = Color.YellowGreen;
-                _width = 50;
-                Rating = PasswordRating.Somewhat_Secure;
-                this.lblRating.Text = GetRatingText(Rating);
-                this.lblRating.ForeColor = _color;
+                ShowRating(PasswordRating.Somewhat_Secure, Color.YellowGreen, 50);
             }
             else if (score > 34 && score < 45)
             {
-                _color = Color.Green;
-                _width = 80;
-                Rating = PasswordRating.Secure;
-                this.lblRating.Text = GetRatingText(Rating);
-                this.lblRating.ForeColor = _color;
+                ShowRating(PasswordRating.Secure, Color.Green, 80);
             }
             else
             {
-                _color = Color.Green;
-                _width = 100;
-                Rating = PasswordRating.Very_Secure;
-                this.lblRating.Text = GetRatingText(Rating);
-                this.lblRating.ForeColor = _color;
-            }
+                ShowRating(PasswordRating.Very_Secure, Color.Green, 100);
+            }
+        }
+
+        /// <summary>
+        /// Shows a rating on the label and bar, and reports it if it differs from the last one.
+        /// </summary>
+        /// <param name="rating">Rating to show.</param>
+        /// <param name="color">Colour of the label text and the bar.</param>
+        /// <param name="width">Bar length as a percentage of the label's width.</param>
+        private void ShowRating(PasswordRating rating, Color color, int width)
+        {
+            bool changed = rating != Rating;
+
+            _color = color;
+            _width = width;
+            Rating = rating;
+            this.lblRating.Text = GetRatingText(rating);
+            this.lblRating.ForeColor = color;
 
             // Forces an immediate repaint so the Paint handler draws the bar with the new colour
             // and width.
             lblRating.Refresh();
+
+            // Raised last, so a handler finds the rating, label and bar already up to date.
+            if (changed)
+            {
+                OnRatingChanged(EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -314,8 +339,18 @@
 
         private void txtPassword_KeyUp(object sender, KeyEventArgs e)
         {
-            // Runs on key release, so the text already includes the key just typed.
-            _password = txtPassword.Text;
+            // Runs on key release, so the text already includes the key just typed. The text
+            // change has usually been rated by then, and the same rating is simply shown again.
+            ExecPasswordValidation();
+        }
+
+        #endregion
+
+        #region Event - Text Changed
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Covers every way the text can change: typing, pasting, cutting and assignment.
             ExecPasswordValidation();
         }
 
